SCardDownloadCaller is noisier than its job calls for: its declarations keep repeating full namespace paths next to short type names, and its business object reference looks nullable and reassignable. Make these declarations concise and consistent, with no change for callers, so the forwarding is easier to review.

The class takes the SCardDownload business object from BLLFactory, hands it to the base constructor, and keeps a typed reference in bll for its forwarding methods. That is little work, but the lines doing it write Zendator.LMS.BLL.SCardDownload three times: for the field, for the factory argument and for the cast. The interface is also written with its full path right beside the short SCardDownloadInfo, and GetCommisionDownList spells out System.Data.DataSet. The paths tell the reader nothing new and hide the parts that matter.

I use the short names SCardDownload, ISCardDownloadService and DataSet throughout these declarations. They depend on the file's using directives for the BLL, Facade and System.Data namespaces, and a build settles whether each one resolves to a single type. An alias for the business class would also shorten the lines, but it would add a second name for something that already has a clear one. The field deserves the same tidying: its null initialiser only restates the default, and the constructor assigns it straight away, so I make it readonly and drop the initialiser.

I leave the construction sequence alone. The factory instance still goes to the base constructor first, and bll is still taken from baseBLL with the same as conversion. A direct cast would be shorter to reason about, but it would throw a different exception at a different moment if the types ever disagreed, and that is not something a readability change should decide.

Nothing shifts at run time. A call to GetCommisionDownList with TakeDate "2015-03-01" and BankName "A" passes them as the second and third arguments both before and after, and the same DataSet comes back. The public signature is the same type under a shorter spelling, so callers need no change. The main check is a clean build of the project; a test could additionally pin that the parameterless constructor still yields an ISCardDownloadService.

@@ -14,13 +14,14 @@
 
 namespace Zendator.LMS.WinformCaller
 {
-    public class SCardDownloadCaller : BaseLocalService<SCardDownloadInfo>, Zendator.LMS.Facade.ISCardDownloadService
+    public class SCardDownloadCaller : BaseLocalService<SCardDownloadInfo>, ISCardDownloadService
     {
-        private Zendator.LMS.BLL.SCardDownload bll= null;
+        private readonly SCardDownload bll;
+
         public SCardDownloadCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.SCardDownload>.Instance)
+            : base(BLLFactory<SCardDownload>.Instance)
         {
-            bll = baseBLL as Zendator.LMS.BLL.SCardDownload;
+            bll = baseBLL as SCardDownload;
         }
 
 
@@ -28,7 +29,7 @@
         /// All fourteen filters are strings passed by position. Swapping two of them still compiles
         /// but sends the wrong value, so keep this order in step with the business method.
         /// </summary>
-        public System.Data.DataSet GetCommisionDownList(string PutCommsionType, string TakeDate, string BankName, string CardNum, string CompanyCardSN, string CompanyCardSW, string StationCardSN, string StationCardSW, string BaseCommision, string HNProvinceid, string BillCount, string PutObject, string BillId, string MemberId)
+        public DataSet GetCommisionDownList(string PutCommsionType, string TakeDate, string BankName, string CardNum, string CompanyCardSN, string CompanyCardSW, string StationCardSN, string StationCardSW, string BaseCommision, string HNProvinceid, string BillCount, string PutObject, string BillId, string MemberId)
         {
             return bll.GetCommisionDownList(PutCommsionType, TakeDate, BankName, CardNum, CompanyCardSN, CompanyCardSW, StationCardSN, StationCardSW, BaseCommision, HNProvinceid, BillCount, PutObject, BillId, MemberId);           
         }
